Holding a direction in a menu moves the selection at one fixed pace. After the first short wait it steps five times a second for as long as the stick is held, so crossing a long list is slow and players end up flicking the stick. We want held directions to pick up speed: a steady pace at first so single steps stay easy to hit, then gradually faster up to a sensible limit. Letting go or reversing must start over at the slow pace. The item buttons should keep their present steady repeat.

Update turns each mapped axis into two virtual buttons and raises a down edge for the held one whenever its timer passes. The timer has only two settings. On a press it is put ReapeatActivationFrequencyInitial ahead, which is 0.35 s, and on every repeat after that it is put ReapeatActivationFrequency ahead, which is 0.2 s. Nothing records how long the button has been held, so the hundredth repeat waits exactly as long as the second one.

That is what makes long lists slow. Reaching thirty rows down takes the press plus twenty-nine repeats. Ignoring frame rounding, the first repeat comes at 0.35 s and the other twenty-eight follow 0.2 s apart, so the last one lands at about 5.95 s. Simply lowering the 0.2 constant would shorten that, but it would also make the early repeats harder to control, and those are the ones a player uses to move three or four rows.

So the interval has to depend on how many repeats have already fired during the current hold. I keep a count in State next to the timer, because it has the same lifetime: it belongs to one button and means nothing once the axis moves to another state. State is a struct stored by value, and its default gives a count of zero, so a fresh button needs no extra setup.

I count repeats instead of measuring the time since the press. A time-based ramp would need a press timestamp and would give different step sequences depending on frame rate, since each repeat fires on the first Update after its timer passes. With a count, the sequence of intervals is always the same, and what varies is only the rounding up to the next frame. It also makes the rule easy to state: four repeats at the normal pace, then faster.

The numbers are a judgement call. The first four repeats each schedule the next one 0.2 s ahead, as today. From the fifth on, every repeat takes 0.03 s off the wait, giving 0.17, 0.14 and 0.11, until the eighth reaches the floor of 0.08 s, where it stays. That is roughly twelve steps a second at the limit against five now. The floor matters because without it the subtraction would reach zero and go negative after a few more repeats, and the button would fire on every Update.

Taking the thirty-row example again with the new intervals, repeats one to five land at 0.35, 0.55, 0.75, 0.95 and 1.15 s, precisely where they land now. The sixth comes at 1.32 s where it is 1.35 s today, the seventh at 1.46 s, and the eighth at 1.57 s where it is 1.75 s today. From there the steps are 0.08 s apart, so the twenty-ninth repeat arrives at about 3.25 s instead of 5.95 s. A hold of under a second therefore feels the same as before, and only the long ones gain.

Not every mapping should speed up. HORIZONTAL and VERTICAL drive the directions, where a long hold means travelling through something. ITEMS drives ITEM1 and ITEM2, which probably pick or cycle between a few things, and there a faster repeat mostly means overshooting. I put the choice on Mapping, so the table that pairs the buttons also says whether they accelerate. The alternative, testing for the ITEMS axis inside the repeat logic, would hide a per-axis decision away from the one place that lists the axes.

For the item pair the result is then identical to now. Take ITEM1 held for 1.8 s: today it fires on the press, at 0.35 s and every 0.2 s after that, which makes eight repeats with the last at 1.75 s. With the accelerate flag false, the interval lookup returns 0.2 s whatever the count is, so the same eight repeats come at the same moments. The count still goes up for those buttons, but nothing reads it to any effect.

The present Update writes out the whole press, release and repeat logic twice, once for the positive button and once for the negative. Adding a count, its reset and a variable interval to both copies would mean six more lines that have to stay in step with each other. I would sooner express the logic once, for a single button that knows which side of the axis it stands for, 1 or -1, and run it for each of the pair. The edge rules stay as they are: down and up are cleared on an unchanged state, and a change sets held and down from the new state and up from the old one.

A reversal is the case that deserves a careful look. When the state goes from 1 to -1 in a single Update, RIGHT has to report up and LEFT has to report held and down in that same pass. Handling each button on its own gives that: for RIGHT the old state matches its side and the new one does not, and for LEFT it is the other way round. Both counts go to zero on any state change, so LEFT starts with the 0.35 s wait and the slow pace, even if RIGHT was already running at the limit.

There is also a check today for both buttons of a pair being down together, which pulls the negative button's timer back to the current time. It can never be true. On a change the two flags come from comparing the same state with 1 and with -1, and on an unchanged state a repeat needs the held flag, which only those comparisons set. At most one of the two is held, so the single-button form has no need for that check and loses no behaviour by leaving it out.

MenuManager creates several MenuController objects, one for everything and an array of two. The count lives in each instance's own button table, so one player holding a direction does not speed up another's. The public members keep their signatures, so those callers compile as they do now. What they notice is that down edges on LEFT, RIGHT, UP and DOWN come closer together after the fifth repeat. Any screen that plays a sound or starts an animation per step still has to be checked at 0.08 s spacing.

A slow frame rate does not break the scheme. Each Update raises at most one repeat per button, and the next timer is set from the current time, not from when the repeat was due. If a frame takes longer than 0.08 s, the button fires once per frame and no backlog builds up, which is the behaviour the fixed interval already has. The comparison with the timer stays strict, so a repeat fires only once the time has truly passed.

A test should drive the axis through a stub parent and check the spacing of the down edges. It should pin the first wait at 0.35 s, the 0.2 s spacing up to the fifth repeat, the shrinking after it, and that the spacing never drops under 0.08 s. It should then release and press again, and separately reverse direction, and expect the slow pace in both cases. A last case should hold the ITEMS axis for several seconds and find the 0.2 s spacing unchanged throughout. Since the clock is Time.realtimeSinceStartup, such a test has to run in real time with some tolerance for a frame.

@@ -20,10 +20,16 @@
 
 		public InputLayout.Button _negative;
 
-		public Mapping(InputLayout.Button n, InputLayout.Button p)
+		/// <summary>
+		/// Whether a long hold makes the repeats of both buttons come faster.
+		/// </summary>
+		public bool _accelerate;
+
+		public Mapping(InputLayout.Button n, InputLayout.Button p, bool accelerate)
 		{
 			this._positive = p;
 			this._negative = n;
+			this._accelerate = accelerate;
 		}
 	}
 
@@ -35,6 +41,11 @@
 		/// </summary>
 		public float _nextActivate;
 
+		/// <summary>
+		/// Repeats raised since the axis last changed state. The press itself is not counted.
+		/// </summary>
+		public int _repeats;
+
 		public bool _button;
 
 		public bool _down;
@@ -52,11 +63,18 @@
 
 	/// <summary>
 	/// Repeat interval between later repeats. The first repeat after a press waits the longer
-	/// initial interval of 0.35 s.
+	/// initial interval of 0.35 s. On accelerating mappings, each repeat after the first
+	/// RepeatsBeforeAcceleration shortens the interval by one step, down to the fastest one.
 	/// </summary>
 	private const float ReapeatActivationFrequency = 0.2f;
 
 	private const float ReapeatActivationFrequencyInitial = 0.35f;
+
+	private const float ReapeatActivationFrequencyStep = 0.03f;
+
+	private const float ReapeatActivationFrequencyFastest = 0.08f;
+
+	private const int RepeatsBeforeAcceleration = 4;
 
 	private Controller _parent;
 
@@ -91,6 +109,46 @@
 		}
 	}
 
+	private static float GetRepeatInterval(int repeats, bool accelerate)
+	{
+		if (!accelerate || repeats <= RepeatsBeforeAcceleration)
+		{
+			return ReapeatActivationFrequency;
+		}
+		int steps = repeats - RepeatsBeforeAcceleration;
+		return Mathf.Max(ReapeatActivationFrequencyFastest, ReapeatActivationFrequency - steps * ReapeatActivationFrequencyStep);
+	}
+
+	/// <summary>
+	/// Updates one virtual button. The side is the axis state that holds it: 1 or -1.
+	/// </summary>
+	private void UpdateButton(InputLayout.Button button, int side, int oldState, int axisState, bool accelerate)
+	{
+		State state = this._buttons[button];
+		float now = Time.realtimeSinceStartup;
+		state._down = false;
+		state._up = false;
+		if (oldState != axisState)
+		{
+			// A change from 1 to -1 releases RIGHT (_up) and presses LEFT in the same Update. Any
+			// change also drops the speed gained by the previous hold.
+			state._down = (state._button = (axisState == side));
+			state._up = (oldState == side);
+			state._repeats = 0;
+			if (state._down)
+			{
+				state._nextActivate = now + ReapeatActivationFrequencyInitial;
+			}
+		}
+		else if (state._button && state._nextActivate < now)
+		{
+			state._repeats++;
+			state._nextActivate = now + MenuController.GetRepeatInterval(state._repeats, accelerate);
+			state._down = true;
+		}
+		this._buttons[button] = state;
+	}
+
 	private int GetAxisState(InputLayout.Axis axis, int oldState)
 	{
 		float value;
@@ -271,51 +329,8 @@
 		{
 			int oldState = this._axisState[mapping.Key];
 			int axisState = this.GetAxisState(mapping.Key, oldState);
-			State positive = this._buttons[mapping.Value._positive];
-			State negative = this._buttons[mapping.Value._negative];
-			// When the state is unchanged, the edges are cleared. A held button then raises _down
-			// again once its timer passes, and the timer is reset 0.2 s ahead.
-			if (oldState == axisState)
-			{
-				positive._down = false;
-				positive._up = false;
-				negative._down = false;
-				negative._up = false;
-				if (positive._button && positive._nextActivate < Time.realtimeSinceStartup)
-				{
-					positive._nextActivate = Time.realtimeSinceStartup + ReapeatActivationFrequency;
-					positive._down = true;
-				}
-				if (negative._button && negative._nextActivate < Time.realtimeSinceStartup)
-				{
-					negative._nextActivate = Time.realtimeSinceStartup + ReapeatActivationFrequency;
-					negative._down = true;
-				}
-			}
-			else if (oldState != axisState)
-			{
-				// When the state changes, for example from 0 to 1, RIGHT becomes held and down,
-				// with its first repeat 0.35 s later. A change from 1 to -1 releases RIGHT (_up)
-				// and presses LEFT in the same Update.
-				positive._down = (positive._button = (axisState == 1));
-				if (positive._down)
-				{
-					positive._nextActivate = Time.realtimeSinceStartup + ReapeatActivationFrequencyInitial;
-				}
-				positive._up = (oldState == 1);
-				negative._down = (negative._button = (axisState == -1));
-				if (negative._down)
-				{
-					negative._nextActivate = Time.realtimeSinceStartup + ReapeatActivationFrequencyInitial;
-				}
-				negative._up = (oldState == -1);
-			}
-			if (positive._down && negative._down)
-			{
-				negative._nextActivate = Time.realtimeSinceStartup;
-			}
-			this._buttons[mapping.Value._positive] = positive;
-			this._buttons[mapping.Value._negative] = negative;
+			this.UpdateButton(mapping.Value._positive, 1, oldState, axisState, mapping.Value._accelerate);
+			this.UpdateButton(mapping.Value._negative, -1, oldState, axisState, mapping.Value._accelerate);
 			this._axisState[mapping.Key] = axisState;
 		}
 	}
@@ -324,9 +339,10 @@
 	{
 		Dictionary<InputLayout.Axis, Mapping> dictionary = new Dictionary<InputLayout.Axis, Mapping>();
 		// In each pair the negative button comes first, so LEFT, DOWN and ITEM2 are the -1 side.
-		dictionary.Add(InputLayout.Axis.HORIZONTAL, new Mapping(InputLayout.Button.LEFT, InputLayout.Button.RIGHT));
-		dictionary.Add(InputLayout.Axis.VERTICAL, new Mapping(InputLayout.Button.DOWN, InputLayout.Button.UP));
-		dictionary.Add(InputLayout.Axis.ITEMS, new Mapping(InputLayout.Button.ITEM2, InputLayout.Button.ITEM1));
+		// The directions speed up while held; the item buttons keep the steady repeat interval.
+		dictionary.Add(InputLayout.Axis.HORIZONTAL, new Mapping(InputLayout.Button.LEFT, InputLayout.Button.RIGHT, true));
+		dictionary.Add(InputLayout.Axis.VERTICAL, new Mapping(InputLayout.Button.DOWN, InputLayout.Button.UP, true));
+		dictionary.Add(InputLayout.Axis.ITEMS, new Mapping(InputLayout.Button.ITEM2, InputLayout.Button.ITEM1, false));
 		MenuController.Mappings = dictionary;
 	}
 }
